The menu's unlock paths are copy-pasted in pairs. The rewarded-video completion handler and the public reward entry point used by the rewarded video manager each carry their own search for the first locked track, with a confusing "index plus one" variable. Buying a car and upgrading it repeat the same balance check, deduction, save, resync, redraw and log message, differing only in price and key. The two copies of each flow can drift apart whenever one is changed. Each flow should exist once, with behaviour, log text and public entry points unchanged.

There are two pairs of near-identical methods in the menu. The first pair is OnVideoComplete and VideoReward. Both walk gameLevelsList looking for the first entry whose unlocked flag is false. Both store i + 1 in a variable called lastUnlockedLevelIndex, which actually holds the first locked index plus one, and then break. Both log "UnLocked Level: " with that value and call UnLockLevel with the value minus one when it is above zero. Both then hide rewardedVideoButton. The only real difference is that OnVideoComplete goes on to call googlePlugIn.LoadRewardedVideo so the button can come back once the next video loads.

The second pair is BuyVehicle and UpdateVehicle. Each plays the button sound and compares PlayerData.currency against a price with >=. When the player can afford it, each calls PlayerData.DeductCurrency, PlayerData.Unlock, CheckUnlockState and UpdateUIElements. When the player cannot, each logs the same sentence about not having enough currency to unlock this vehicle. BuyVehicle uses unlockPrice and carName. UpdateVehicle uses updatePrice and carName plus GameConstants.UPDATE_KEY. Nothing else differs.

The cost is that any future fix to one copy has to be remembered in the other. The video pair is also harder to read than it needs to be because of the +1/−1 sentinel. Zero means "nothing locked", and every other value is off by one from the index it stands for.

For the video pair, the structure is already there. OnVideoComplete is VideoReward plus one more call. So OnVideoComplete should simply call VideoReward and then request the next video. I considered pulling the search into a separate helper that both call. That would still leave two methods that each log, unlock and hide the button, so it only moves the duplication around. Having one handler delegate to the other removes it.

VideoReward has to stay public with the same name, because RewardedVideoManager reaches it through MenuScript.instance.VideoReward(). That path must keep not requesting a new video, and it does, because only OnVideoComplete makes that call.

Inside VideoReward I want to drop the sentinel. List<T>.FindIndex with a predicate on !unlocked returns the index of the first locked track, or -1 when there is none. That reads directly as what the code means. The log line must keep its exact text, so it prints firstLockedIndex + 1. That gives the same number as before: the 1-based track number, or 0 when everything is unlocked. The unlock guard becomes firstLockedIndex >= 0, which is exactly the old lastUnlockedLevelIndex > 0, and UnLockLevel receives the same index.

Example: with three tracks where tracks 0 and 1 are unlocked and track 2 is locked, the present code sets lastUnlockedLevelIndex to 3, logs "UnLocked Level: 3" and calls UnLockLevel(2). The new code gets 2 from FindIndex, logs "UnLocked Level: 3" and calls UnLockLevel(2). With every track unlocked, the present code logs "UnLocked Level: 0" and unlocks nothing. The new code gets -1, logs "UnLocked Level: 0" and unlocks nothing. An empty list behaves the same way in both versions.

The comment on the old VideoReward describes it as granting "the same first-locked-track unlock as OnVideoComplete". That would become backwards, so it has to be rewritten. It should say that OnVideoComplete runs VideoReward and then requests a video, while the manager's direct call does not. The worked example that lived in OnVideoComplete's comments moves to the FindIndex line, restated for the new index meaning.

For the purchase pair, I will pull the shared body into one private method that takes the price and the PlayerPrefs key. BuyVehicle and UpdateVehicle shrink to a single call each, passing unlockPrice with carName, or updatePrice with carName plus UPDATE_KEY. Keeping both public methods matters because they are almost certainly wired to the buy and upgrade buttons in the scene. The comments explaining the "equal balance is enough" rule and the upgrade key stay with the call that each one describes.

The helper plays the button sound first, as both originals do. The only ordering change is that the price and key are now read from menuCars[playerVehicleIndex] just before PlayButtonSFX rather than just after. PlayButtonSFX only asks SoundManager to play a clip and does not touch playerVehicleIndex, so the values are the same. The failure message stays word for word, including its "unlock this vehicle" wording on the upgrade path, because changing log text is not part of this task.

Example: with 500 coins and a car whose unlockPrice is 500, BuyVehicle today deducts 500, unlocks the car name, resyncs and redraws. The new BuyVehicle passes 500 and the car name to the helper, which does the same. With 300 coins and an updatePrice of 400, UpdateVehicle today only logs the message, and the helper does the same.

I am leaving UnLockAllCars and UnLockAllLevels alone, along with the similar search loops elsewhere. They have different shapes: a loop over keys, and a buy-button hide in between. Folding them in would widen this beyond the two copy-pasted pairs. The file's header comment, which says the buy, upgrade and unlock-all methods call CheckUnlockState, stays true because the helper still calls it.

A test should pin down four things. Completing a video with a locked track in the middle of the list unlocks only that track, hides the button and requests a new video. Calling VideoReward directly does the same without requesting a video. With all tracks unlocked, neither path touches any track's flags or PlayerPrefs. Buying and upgrading at exactly the price both succeed and leave zero coins, while one coin short leaves the currency and PlayerPrefs unchanged.

@@ -157,22 +157,8 @@
 
     private void OnVideoComplete()
     {
-        // Becomes the index of the first locked track plus one. Example: tracks 0 and 1 unlocked
-        // and track 2 locked gives 3, so UnLockLevel(2) runs.
-        int lastUnlockedLevelIndex = 0;
-        // If every track is already unlocked the result stays 0 and nothing is unlocked.
-        for (int i = 0; i < gameLevelsList.Count; i++)
-        {
-            if (!gameLevelsList[i].unlocked)
-            {
-                lastUnlockedLevelIndex = i + 1;
-                break;
-            }
-        }
-        Debug.Log("UnLocked Level: " + lastUnlockedLevelIndex);
-        if (lastUnlockedLevelIndex > 0)
-            UnLockLevel(lastUnlockedLevelIndex - 1);
-        rewardedVideoButton.SetActive(false);
+        // Grants the same reward that RewardedVideoManager grants through VideoReward.
+        VideoReward();
         // Requests the next video so OnVideoLoaded can show the button again.
         googlePlugIn.LoadRewardedVideo();
     }
@@ -188,23 +174,18 @@
     }
 
     /// <summary>
-    /// Grants the same first-locked-track unlock as OnVideoComplete when called by
-    /// RewardedVideoManager, but requests no new video.
+    /// Unlocks the first locked track and hides the video button. OnVideoComplete runs this and
+    /// then requests the next video; RewardedVideoManager calls it directly and requests none.
     /// </summary>
     public void VideoReward()
     {
-        int lastUnlockedLevelIndex = 0;
-        for (int i = 0; i < gameLevelsList.Count; i++)
-        {
-            if (!gameLevelsList[i].unlocked)
-            {
-                lastUnlockedLevelIndex = i + 1;
-                break;
-            }
-        }
-        Debug.Log("UnLocked Level: "+ lastUnlockedLevelIndex);
-        if (lastUnlockedLevelIndex > 0)
-            UnLockLevel(lastUnlockedLevelIndex - 1);
+        // -1 when every track is already unlocked. Example: tracks 0 and 1 unlocked and track 2
+        // locked gives 2, so UnLockLevel(2) runs.
+        int firstLockedIndex = gameLevelsList.FindIndex(level => !level.unlocked);
+        // Logs the track number counting from 1, or 0 when nothing is left to unlock.
+        Debug.Log("UnLocked Level: " + (firstLockedIndex + 1));
+        if (firstLockedIndex >= 0)
+            UnLockLevel(firstLockedIndex);
         rewardedVideoButton.SetActive(false);
     }
     /// <summary>
@@ -684,31 +665,29 @@
 
     public void BuyVehicle()
     {
-        PlayButtonSFX();
         // An equal balance is enough: 500 coins buys a 500-coin car and leaves 0. With too little,
         // nothing changes but a log line.
-        if (PlayerData.currency >= menuCars[playerVehicleIndex].unlockPrice)
-        {
-            PlayerData.DeductCurrency(menuCars[playerVehicleIndex].unlockPrice);
-            PlayerData.Unlock(menuCars[playerVehicleIndex].carName);
-            CheckUnlockState();
-            UpdateUIElements();
-        }
-        else
-        {
-            Debug.Log("You don't have enough currency to unlock this vehicle!");
-        }
+        SpendAndUnlock(menuCars[playerVehicleIndex].unlockPrice, menuCars[playerVehicleIndex].carName);
     }
 
     public void UpdateVehicle()
     {
-        PlayButtonSFX();
-        if (PlayerData.currency >= menuCars[playerVehicleIndex].updatePrice)
-        {
-            PlayerData.DeductCurrency(menuCars[playerVehicleIndex].updatePrice);
-            // The upgrade is stored under the car name plus UPDATE_KEY, the key CheckUnlockState
-            // reads for the updated flag.
-            PlayerData.Unlock(menuCars[playerVehicleIndex].carName + GameConstants.UPDATE_KEY);
+        // The upgrade is stored under the car name plus UPDATE_KEY, the key CheckUnlockState
+        // reads for the updated flag.
+        SpendAndUnlock(menuCars[playerVehicleIndex].updatePrice, menuCars[playerVehicleIndex].carName + GameConstants.UPDATE_KEY);
+    }
+
+    /// <summary>
+    /// Shared by BuyVehicle and UpdateVehicle: plays the click and, when the balance covers price,
+    /// deducts it, saves key as unlocked, then resyncs the flags and redraws the car panel.
+    /// </summary>
+    void SpendAndUnlock(int price, string key)
+    {
+        PlayButtonSFX();
+        if (PlayerData.currency >= price)
+        {
+            PlayerData.DeductCurrency(price);
+            PlayerData.Unlock(key);
             CheckUnlockState();
             UpdateUIElements();
         }
